MenuCanvas walks its `layouts` list in two separate hand-written loops. One decides whether any layout is visible, the other finds a layout by type. Both repeat the same null-skipping iteration. Any later change to how the list is scanned, such as how missing or destroyed entries are treated, has to be made twice and could drift between the two. The scan should exist in one place and be shared by both.

Behaviour must not change. Same results, the same error message when a type has no layout, and the same handling of empty entries in the list.

Two methods walk `layouts` in the canvas today. `IsAnyLayoutVisible` loops over every entry and returns true at the first one that is not null and has `IsVisible` set. After the loop it returns false. `GetLayout` loops the same way and returns the first non-null entry whose `type` equals the requested `LayoutType`. If nothing matches, it logs "MenuCanvas has no layout of type " plus the type and returns null. The two loops are identical except for the condition tested on each entry. Each repeats `layout != null` so that empty slots in the public list are skipped.

That null test matters for Unity. A `MenuLayout` whose GameObject has been destroyed compares equal to null through Unity's overloaded equality. So the explicit `!=` check skips destroyed layouts as well as unassigned slots. Today this rule is written twice. If someone later tightens it, for example to also skip inactive layouts, one loop could easily be updated and the other forgotten. Then `IsAnyLayoutVisible` and `GetLayout` would disagree about which layouts exist.

I want a single private helper that does the scan and takes the condition as a `Predicate<MenuLayout>`. It returns the first non-null entry that satisfies the condition, or null. `System` is already imported, so `Predicate` needs no new using. `IsAnyLayoutVisible` then becomes a one-line check that the helper finds a visible layout. `GetLayout` asks the helper for a layout of the right type and keeps its own error logging when the result is null. The logging stays in `GetLayout` and out of the helper because `IsAnyLayoutVisible` must stay silent when no layout is visible. That is a normal state, not a configuration error.

I considered simply calling `List<T>.Find`. It would not skip null entries, though, so the predicate itself would be handed null or destroyed layouts. Reading `IsVisible` or `type` on those would throw or misbehave. Keeping the explicit loop with the null test in the helper preserves exactly the current filtering.

I also considered replacing the list with a dictionary keyed by `LayoutType`, built once in `Awake`. The list is public and is filled from outside: the house setup adds `CharactersLayout` to `Menu.layouts` directly. A cache built early would miss such additions, and duplicate types would change which layout wins. The linear scan keeps first-match-wins order and sees whatever is in the list at call time.

The callers go through `GetLayout` or `IsAnyLayoutVisible`, so nothing outside changes. CharController calls `AddItemToLayout`, `RemoveFromLayout`, `AddIfOverUI` and `IsAnyLayoutVisible`. `AddIfOverUI`, `AddItemToLayout` and `RemoveFromLayout` keep their own null checks on the `GetLayout` result. They still get the logged error when a type is missing. The type-matching lambda captures `type`, so it allocates a small closure per lookup. That is acceptable given how rarely these calls happen, on drag and drop of characters. The visibility lambda captures nothing.

Take a list holding [null, a characters layout that is hidden]. Today `IsAnyLayoutVisible` skips the null, sees `IsVisible` false and returns false. `GetLayout(CharactersLayout)` skips the null and returns the second entry. With the helper, the visibility predicate never sees the null, rejects the hidden layout, and the helper returns null, so `IsAnyLayoutVisible` returns false. The type predicate matches the second entry and `GetLayout` returns it without logging.

Now take an empty list. Today `IsAnyLayoutVisible` returns false, and `GetLayout` logs "MenuCanvas has no layout of type CharactersLayout" and returns null. With the helper, both get null from it. `IsAnyLayoutVisible` turns that into false and `GetLayout` logs the same message and returns null.

A test should pin down a few cases. Null and destroyed entries are skipped by both methods. When two layouts share a type, the first in list order is returned. The error is logged only from type lookups, never from the visibility check.

@@ -37,12 +37,7 @@
 
         public bool IsAnyLayoutVisible()
         {
-            foreach (MenuLayout layout in layouts)
-            {
-                if (layout != null && layout.IsVisible)
-                    return true;
-            }
-            return false;
+            return FindLayout(layout => layout.IsVisible) != null;
         }
 
         /// <summary>
@@ -77,12 +72,22 @@
 
         MenuLayout GetLayout(MenuLayout.LayoutType type)
         {
+            MenuLayout found = FindLayout(layout => layout.type == type);
+            if (found == null)
+                Debug.LogError("MenuCanvas has no layout of type " + type);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first layout in layouts that is not null and matches match, or null when none does.
+        /// </summary>
+        MenuLayout FindLayout(Predicate<MenuLayout> match)
+        {
             foreach (MenuLayout layout in layouts)
             {
-                if (layout != null && layout.type == type)
+                if (layout != null && match(layout))
                     return layout;
             }
-            Debug.LogError("MenuCanvas has no layout of type " + type);
             return null;
         }
     }
